When a user's survey settings restrict the weightings, the weighting list for that user is put together differently from the unrestricted one. A complete second list is built for the survey, then copied item by item into the real one, and most of it may be thrown away. The unrestricted case fills the list directly, so the same job has two separate routes. Please give both cases one way of filling the list, with the allowed ids deciding what goes in. The resulting lists must not change: same items, same caption order, same treatment of the "no weighting" entry, and repeated ids still fail as now.

The constructor that takes a user splits into two routes. When AllowedWeightingIds is empty it calls LoadAllWeightings and fills itself. When it is not empty, it collects the ids in a Hashtable, constructs a second WeightingCollection for the same survey, walks that with an explicit enumerator and adds the entries whose Id is in the table. The second object exists only to be read once and dropped.

The cause is that LoadAllWeightings has no notion of a restriction: it adds the placeholder and every row unconditionally. Anyone wanting fewer items has to load everything somewhere else first. The decision about which items belong in the list therefore sits away from the code that adds them, and the placeholder rule, that it stays only if -1 is listed, is a side effect of copying from the other list. If I let the loading method receive the allowed ids, the constructor only has to work out what is allowed, and there is one place where items enter the list.

I considered putting the ids into the SQL as an IN clause, which would also spare reading rows nobody wants. I prefer not to do that here. The placeholder has no row, so it would still need its own check, and a setting that yields no ids at all would need special handling because an empty IN list is not valid SQL. The query stays exactly as it is, so the rows and their caption order come from the same statement in both cases. Extracting the filter loop into a helper would be another option, but that keeps the temporary list, which is the awkward part.

Absence of a restriction and a restriction that allows nothing must remain distinct. I use a null table for the first and an empty Hashtable for the second. A small method, AddIfAllowed, holds the test: add the item if the table is null or contains the item's Id. Both the placeholder and each row go through it, so the -1 rule follows from the same condition as everything else, with no special case for the placeholder.

Take a survey with rows 7, 3 and 9 in caption order and the setting "3;7;". Today the temporary list holds -1, 7, 3 and 9, and the copy loop keeps 7 and 3. With the new lines the table holds 3 and 7, the placeholder is refused because -1 is missing, 7 and 3 are added as they are read, and 9 is refused. The result is 7, 3 both ways. With an empty setting the table stays null and the list is -1, 7, 3, 9, as it is now.

The edge cases depend on keeping the parsing as it stands. A setting of ";" is not empty, yet it gives no ids, so today the result is an empty list; the new code passes an empty table and nothing is added, not even the placeholder. A repeated id such as "3;3" still makes Hashtable.Add throw, before any query for the list is run. One thing does shift: an item's Id is now read while the reader is open, not after it is closed. That is probably harmless, since the row has already been handed to its DbObjectComposite, but it is worth checking.

SurveyFactory asks for the source and target lists with the current user, and ItemPropertiesBase asks by survey id alone, so both routes are in real use and neither call may change. The class is private to the factory, so its constructors keep their signatures and only the loading method gets a new name, LoadWeightings, because it no longer always loads everything. The comment that refers to LoadAllWeightings has to follow that name.

A test should pin the item ids in order for an empty setting, for "3;7;", for "-1;3", where the placeholder comes first and 3 follows, and for ";", which gives no items. A further case should confirm that "3;3" still throws. Together these separate the null table from the empty one, which is the distinction most easily lost later.

@@ -81,7 +81,7 @@
 		//==========================================================
 		public static IWeighting GetWeighting(DbObjectComposite DBObject)
 		{
-			// Wraps a row already read, as LoadAllWeightings does.
+			// Wraps a row already read, as LoadWeightings does.
 			return new Weighting(DBObject);
 		}
 		#endregion
@@ -179,7 +179,7 @@
 			/// <param name="SurveyId">The Id of the survey.</param>
 			public WeightingCollection(int SurveyId)
 			{
-				LoadAllWeightings(SurveyId);
+				LoadWeightings(SurveyId, null);
 			}
 
 			/// <summary>
@@ -194,9 +194,10 @@
 				// trailing separator are skipped. The placeholder stays only if -1 is listed, and
 				// a repeated id makes Hashtable.Add throw.
 				TalraRelSettings oSurveySettings = SurveySettingsFactory.GetByUser(SurveyId, MyUser);
+				Hashtable oAllowedIds = null;
 				if (oSurveySettings.AllowedWeightingIds != string.Empty)
 				{
-					Hashtable oHash = new Hashtable();
+					oAllowedIds = new Hashtable();
 
 					string[] aWeightings = oSurveySettings.AllowedWeightingIds.Split(';');
 					for (int ix=0; ix<aWeightings.Length; ix++)
@@ -205,31 +206,30 @@
 							continue;
 
 						int nWeightingId = Converter.ToInt(aWeightings[ix]);
-						oHash.Add(nWeightingId, true);
-					}
-
-					// Filtering runs over a full reload of the survey's weightings.
-					IWeightingCollection TmpCollection = new WeightingCollection(SurveyId);
-					IEnumerator<IWeighting> Enumerator = TmpCollection.GetEnumerator();
-					while(Enumerator.MoveNext())
-					{
-						if(oHash.ContainsKey(Enumerator.Current.Id))
-							this.Add(Enumerator.Current);
+						oAllowedIds.Add(nWeightingId, true);
 					}
 				}
-				else
-				{
-					LoadAllWeightings(SurveyId);
-				}
-			}
-
-			/// <summary>
-			/// The placeholder goes first, then one Weighting per row. The schema table is read
-			/// once and shared by every row wrapper.
-			/// </summary>
-			private void LoadAllWeightings(int SurveyId)
-			{
-				Add(new WeightingDefault());
+
+				LoadWeightings(SurveyId, oAllowedIds);
+			}
+
+			/// <summary>
+			/// Adds the item unless a restriction is given that does not list its id.
+			/// </summary>
+			private void AddIfAllowed(IWeighting oWeighting, Hashtable oAllowedIds)
+			{
+				if(oAllowedIds == null || oAllowedIds.ContainsKey(oWeighting.Id))
+					Add(oWeighting);
+			}
+
+			/// <summary>
+			/// The placeholder goes first, then one Weighting per row, each only if allowed. With
+			/// oAllowedIds null everything is kept; an empty table keeps nothing. The schema table
+			/// is read once and shared by every row wrapper.
+			/// </summary>
+			private void LoadWeightings(int SurveyId, Hashtable oAllowedIds)
+			{
+				AddIfAllowed(new WeightingDefault(), oAllowedIds);
 				
 				string		strSql		= "SELECT * FROM AV_Survey_Weightings WHERE SurveyId=" + SurveyId + " AND isDeleted=0 ORDER BY Caption";
 
@@ -238,7 +238,7 @@
 				IDataReader	oReader		= oQuery.GetReader(strSql);
 				while(oReader.Read())
 				{
-					Add(new Weighting(new DbObjectComposite("AV_Survey_Weightings", "WeightingId", "Caption", oSchemaTable, oReader)));
+					AddIfAllowed(new Weighting(new DbObjectComposite("AV_Survey_Weightings", "WeightingId", "Caption", oSchemaTable, oReader)), oAllowedIds);
 				}
 				oReader.Close();
 			}
